The two search tests each repeat the same steps of showing the dialog, choosing a tab, typing into a box and clicking search. The highlight test also skips choosing a tab, even though the header says searches select one first. Give every search one shared path.

TamilTabsRewriteTheSearchWordAndEnglishDoesNot and EveryMatchInAVerseIsHighlighted drive the dialog with the same sequence. Each calls form.Show(), sets the Text of an input box found through Get<TextBox>, and calls PerformClick on btnSearch. The theory also sets SelectedIndex on tabSearch before typing. The highlight test does not, so it relies on whichever tab the form opens on for an English edition. That differs from the file's header comment, which says searches show the form and select a tab first. Any later search test would copy the same four lines again, with the same chance of leaving the tab step out.

I want one private static helper that takes the form, the tab index, the box name and the typed text, and runs those four steps in order. The two tests then differ only in what they check afterwards. I am not moving the form's construction into the helper. Each test chooses its own edition ("nrsv", "old", "nab") and disposes the form with its own using block, so it is clearer to keep both in the test. The helper takes a SearchForm because that is what both tests build, and Get<T> is already called with that form as its first argument.

The theory behaves exactly as before. For tab 1 with "jhh;" the helper shows the form, sets SelectedIndex to 1, fills txtSearchBamini, clicks, and the test still expects "3" in lblTotalResultCount. The highlight test now passes tab 4 together with txtEnglishBibleSearch and "light". Today it types into that box with no tab chosen. Afterwards it explicitly selects the English tab that the theory already uses for txtEnglishBibleSearch. That pins down the path under test rather than loosening anything. The expected rtfSearchResult text and the three red-match checks stay as they are.

The helper goes at the top of the class, above both tests that call it. The header comment stays true, and is now enforced for every search rather than only for the theory.

@@ -12,6 +12,18 @@
 {
     public class SearchRulesTests
     {
+        /// <summary>
+        /// Shows the form, selects the tab, types into its input box and runs the search, so every
+        /// search test reaches the results the same way.
+        /// </summary>
+        private static void Search(SearchForm form, int tab, string box, string typed)
+        {
+            form.Show();
+            Get<TabControl>(form, "tabSearch").SelectedIndex = tab;
+            Get<TextBox>(form, box).Text = typed;
+            Get<Button>(form, "btnSearch").PerformClick();
+        }
+
         [Theory]
         [InlineData("shaa", "\\h")]     // "shaa" before its prefix "sha", or it ends in a separate "a"
         [InlineData("shi", "\\p")]      // "sh" before "s" and "h"
@@ -44,10 +56,7 @@
             // tabs.
             using (var form = new SearchForm("", tab == 4 ? "nrsv" : "old"))
             {
-                form.Show();
-                Get<TabControl>(form, "tabSearch").SelectedIndex = tab;
-                Get<TextBox>(form, box).Text = typed;
-                Get<Button>(form, "btnSearch").PerformClick();
+                Search(form, tab, box, typed);
                 Assert.Equal(count, Get<Label>(form, "lblTotalResultCount").Text);
             }
         }
@@ -57,9 +66,7 @@
         {
             using (var form = new SearchForm("", "nab"))
             {
-                form.Show();
-                Get<TextBox>(form, "txtEnglishBibleSearch").Text = "light";
-                Get<Button>(form, "btnSearch").PerformClick();
+                Search(form, 4, "txtEnglishBibleSearch", "light");
                 var box = Get<RichTextBox>(form, "rtfSearchResult");
                 Assert.Equal("Genesis-Chapter 1:1: God created light, and the light of God was good light.\n\n", box.Text);
 
